A target record's model-asset and dataset dependency lists take whatever IDs they are given. Entries with stray white space, blank entries and repeated IDs are kept as they are, saved, and handed on to whatever loads the dependencies. Nothing in the record answers "does this target depend on asset X?", so every caller has to scan the public lists itself with an exact string match.

The record should keep each dependency ID trimmed, drop blank entries and hold each ID only once, in first-seen order. It should also be able to say directly whether it depends on a given model asset or dataset ID. These lists decide what gets loaded with a target, and callers need a reliable way to find the targets affected when one asset changes.

The record fills its two dependency lists in two ways. When it is built or updated from arguments, InitDependencies copies one element at a time, and its only guard is that a null list counts as empty. When it is read back from a stream, the two DeSerialize branches read a two-byte count and then call `m_DependentModelAssets.Add (tempstr)` or `m_DependentDataset.Add (tempstr)` for every string. Neither path looks at the strings themselves. A padded ID, an empty string, a null element from a caller's list, or the same ID listed twice all end up in the list exactly as supplied.

The rest of the program already treats stray white space around IDs as something that really happens. The manager skips a loaded record whose `m_ID.Trim()` is empty, so IDs are trimmed before they are trusted. Dependency IDs get no such care, although they name other resources in the same way. A dependency written as "mod_a " probably fails to match a model asset registered as "mod_a". A dependency listed twice probably gets resolved or loaded twice by whatever walks the list.

The missing query has the same root. To find out whether a target depends on a given model asset, for example to decide which targets are affected when that asset is replaced, a caller must walk `m_DependentModelAssets` itself and compare strings exactly. That only works if the lists are clean. Putting both the clean-up and the query in the record keeps the rule about what counts as the same ID in one place.

I am adding three small private static helpers next to InitDependencies. The first, NormalizeDependency, returns the trimmed ID, or null for a null or blank one. The second, AddDependency, appends the normalized ID to a list unless it is null or already present, and reports whether it added anything. The third, ContainsDependency, normalizes the query and checks membership. InitDependencies calls AddDependency in place of the bare Add for both lists. Both DeSerialize branches do the same for both loops, so the clean-up covers every way the record fills the lists itself. There are two public methods, DependsOnModelAsset and DependsOnDataset, placed after the ID property, and each just forwards to ContainsDependency with the matching list.

The obvious alternative is a HashSet, since uniqueness is the point. I keep the lists as `List<string>` because they are public fields that other code reads as ordered sequences. Tests compare them element by element against arrays such as "mod_a", "mod_b", and anything that loads dependencies probably relies on their order too. Skipping an entry that is already present keeps the order of first appearance, which a set would not promise. The cost of `List.Contains` is linear, but these lists hold a handful of IDs, so it does not matter.

Another option would be to trim only inside the lookup and leave storage alone. That would make the query forgiving, but duplicates and blanks would still be saved and still reach the loading code, which is the larger problem. Cleaning only at save time would leave the in-memory lists dirty for the whole session in which they were set, and the lookup would be unreliable until the next load. Cleaning on entry covers all three cases at once.

The comparison stays exact apart from trimming. I am not folding case, because IDs elsewhere are probably compared with the default string comparer, such as the dictionary of target records keyed by ID. Making dependencies case-insensitive would create a second notion of identity that nothing else shares. The lookup applies the same trim to its argument as storage does, so " mod_a " as a query matches a stored "mod_a". A null or blank query returns false instead of throwing.

Here is a concrete case. Update or the constructor is given the model list " mod_a", "mod_a", "", "mod_b ". Today the record holds four entries exactly as given, and a later save writes a count of 4 followed by those four strings. With the change the record holds "mod_a" and "mod_b", and the count written is 2. DependsOnModelAsset("mod_b") returns true, DependsOnModelAsset(" mod_a ") returns true, and DependsOnModelAsset("") and DependsOnModelAsset(null) both return false.

The read side works the same way. Suppose saved data has a dataset count of 3 with the strings "dset_a", "dset_a" and "  ". Today m_DependentDataset comes back with three entries. With the change it comes back as just "dset_a". DeSerialize still consumes all three strings from the stream, so the read position for m_MinScriptsVersion is unchanged, and it still returns 1. The stored layout does not change at all: a two-byte count followed by that many strings, exactly as the read loops expect. Old data still loads, and the next save writes the shorter, clean lists in the same format.

Nothing else in DeSerialize moves. Every short read or string failure still returns -1 at the same point. The note about a negative count adding nothing still holds, because the loops themselves are untouched. I am updating the method's summary to say that a list can come back shorter than the count stored before it, and adding a one-line comment at the model-asset Add call in each branch so nobody later swaps it back to a plain Add.

The field comment now promises more than "never null", so I am extending it. It will say that entries are trimmed, non-blank and unique when the record fills the lists itself, and that code adding to the public lists directly bypasses this. That last point is a real edge case. Anything writing into m_DependentModelAssets from outside can still insert " x", and the lookup will not match it, because it only trims the query. I document this rather than make the fields private, since other code reads them and renaming or hiding them would break it. The file header also gains a sentence about the clean dependency lists and the new query.

The copy constructor passes the other record's lists through InitDependencies. Those lists are normally already clean, so the copy is identical. If someone had pushed raw entries into the source, the copy comes out cleaned. That is a harmless difference, and arguably a correct one. UpdateFromPerpack also goes through InitDependencies, so prepacked records that replace stored ones are cleaned too.

A null element inside a caller's list used to be stored as null. The save path would then hand that null to the string serializer, which probably either fails or writes an empty string. It is now skipped, which removes that hazard as a side effect of the same rule.

The tests should pin down four things. First, a mixed list with padding, blanks and a repeat comes out trimmed, deduplicated and in first-seen order, both from the constructor and from Update. Second, writing a record with dirty lists and reading it back gives the clean lists, with m_MinScriptsVersion intact, which shows that skipped entries do not shift the stream. Third, DependsOnModelAsset and DependsOnDataset return true for a padded query and false for an absent, null or blank one. Fourth, the existing cases built on clean data such as "mod_a", "mod_b" and "dset_a" still see exactly the same lists.

@@ -5,6 +5,8 @@
  * checked on disk and that CopyToPersistentPath copies to the store-type-1 location. Store types 1
  * and above are files on disk, which the update and delete methods remove when the record moves
  * on. A higher incoming version replaces every field and resets the status to 0.
+ * Dependency IDs are held trimmed, without blank entries and each at most once, and a record
+ * can be asked whether it depends on a given model asset or dataset ID.
  */
 using System;
 using System.IO;
@@ -23,7 +25,9 @@
 
 		/// <summary>
 		/// Both lists are created in every constructor and only refilled afterwards, so they are
-		/// never null.
+		/// never null. When the record fills them itself, each entry is trimmed, blank entries are
+		/// dropped and an ID that is already listed is not added again, so the order of first
+		/// appearance is kept. Code that adds to the lists directly bypasses this.
 		/// </summary>
 		public List<string> m_DependentModelAssets;
 		public List<string> m_DependentDataset;
@@ -65,7 +69,8 @@
 		/// The two branches read the same layout and differ only in the buffer they use. A caller
 		/// buffer smaller than 512 bytes is replaced by a temporary 512-byte one. Any short read or
 		/// string failure returns -1 and leaves the fields partly filled. Success resets m_Stat to
-		/// 0 and returns 1.
+		/// 0 and returns 1. Dependency entries pass the same clean-up as in InitDependencies, so a
+		/// list can come back shorter than the count stored before it.
 		/// </summary>
 		internal override int DeSerialize(IInStream InputStream, byte[] tempbuffer)
 		{
@@ -125,7 +130,8 @@
 					{
 						return -1;
 					}
-					m_DependentModelAssets.Add (tempstr);
+					// Blank and repeated entries are read but not kept.
+					AddDependency (m_DependentModelAssets, tempstr);
 				}
 				if (2 != InputStream.Read (temp, 2))
 				{
@@ -139,7 +145,7 @@
 					{
 						return -1;
 					}
-					m_DependentDataset.Add (tempstr);
+					AddDependency (m_DependentDataset, tempstr);
 				}
 				if (4 != InputStream.Read (temp, 4))
 				{
@@ -197,7 +203,8 @@
 					{
 						return -1;
 					}
-					m_DependentModelAssets.Add (tempstr);
+					// Blank and repeated entries are read but not kept.
+					AddDependency (m_DependentModelAssets, tempstr);
 				}
 
 				if (2 != InputStream.Read (tempbuffer, 2))
@@ -212,7 +219,7 @@
 					{
 						return -1;
 					}
-					m_DependentDataset.Add (tempstr);
+					AddDependency (m_DependentDataset, tempstr);
 				}
 
 				if (4 != InputStream.Read (tempbuffer, 4))
@@ -257,7 +264,8 @@
 
 		/// <summary>
 		/// Copies element by element and treats a null list as empty, which is why callers may pass
-		/// null for either argument.
+		/// null for either argument. Each element is trimmed, and null, blank or repeated elements
+		/// are skipped.
 		/// </summary>
 		private void InitDependencies(List<string> dependentModel, List<string> dependentDataset)
 		{
@@ -267,16 +275,54 @@
 			{
 				for (int i = 0; i < dependentModel.Count; i++)
 				{
-					m_DependentModelAssets.Add (dependentModel [i]);
+					AddDependency (m_DependentModelAssets, dependentModel [i]);
 				}
 			}
 			if (null != dependentDataset)
 			{
 				for (int i = 0; i < dependentDataset.Count; i++)
 				{
-					m_DependentDataset.Add (dependentDataset [i]);
-				}
-			}
+					AddDependency (m_DependentDataset, dependentDataset [i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed ID, or null when the ID is null or blank and must not be listed.
+		/// </summary>
+		private static string NormalizeDependency(string dependency)
+		{
+			if (null == dependency)
+				return null;
+			string trimmed = dependency.Trim ();
+			if (trimmed.Length == 0)
+				return null;
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Adds the trimmed ID at the end of list unless it is blank or already listed, so the
+		/// order of first appearance is kept. Returns whether the ID was added.
+		/// </summary>
+		private static bool AddDependency(List<string> list, string dependency)
+		{
+			string normalized = NormalizeDependency (dependency);
+			if (null == normalized || list.Contains (normalized))
+				return false;
+			list.Add (normalized);
+			return true;
+		}
+
+		/// <summary>
+		/// Trims the ID the same way stored entries are trimmed and looks it up exactly. A null or
+		/// blank ID never matches.
+		/// </summary>
+		private static bool ContainsDependency(List<string> list, string dependency)
+		{
+			string normalized = NormalizeDependency (dependency);
+			if (null == normalized)
+				return false;
+			return list.Contains (normalized);
 		}
 		
 
@@ -315,6 +361,25 @@
 		public string ID
 		{
 			get { return m_ID;}
+		}
+
+		/// <summary>
+		/// Tells whether the record lists modelAssetID among its dependent model assets. The ID is
+		/// trimmed before the comparison, which is exact otherwise, and a null or blank ID never
+		/// matches.
+		/// </summary>
+		public bool DependsOnModelAsset(string modelAssetID)
+		{
+			return ContainsDependency (m_DependentModelAssets, modelAssetID);
+		}
+
+		/// <summary>
+		/// Tells whether the record lists datasetID among its dependent datasets, compared the same
+		/// way as in DependsOnModelAsset.
+		/// </summary>
+		public bool DependsOnDataset(string datasetID)
+		{
+			return ContainsDependency (m_DependentDataset, datasetID);
 		}
 		
 		/// <summary>
